Counts in texts cannot agree with their number in Russian or Polish. A string such as "{0} items" gets one fixed translation, so "2", "5" and "21" all share the same word form. The VK price label guesses between only two vote keys, using the singular key for anything up to 3. Translators need a way to give count-dependent variants of a key with the suffixes "_one", "_few", "_many" and "_other". Code needs a way to request the right variant for a count in the current locale. Existing keys, language files and price labels must behave exactly as they do today.

Today a key maps to exactly one string in `s_LocalizedStrings`. `Translate` formats the replacements into it with `s_Culture`. That is enough for English, where "1 item" and "2 items" can be covered by two keys chosen at the call site. It is not enough for Russian and Polish, the two Slavic languages this manager supports. In those languages the noun after a number takes one of three forms: one form for 1 (and in Russian also 21 and 31), another for 2–4, 22–24 and so on, and a third for 5–20, 25–30 and similar. A caller that wants "{0}" plus a noun has no way to get the correct form today. The only place that tries is the VK branch of `GetLocalizedPrice`. It picks "UImainmenuassets_Vote" for `price <= 3.0` and "UImainmenuassets_Votes" otherwise. So 4 votes and 21 votes both get the plural key, and 3 gets the singular one. No single pair of keys can match the real rule, because three forms are needed.

The fix belongs in this manager because it owns both the current locale and the key lookup. I want a count-aware translation call that works out the plural category of a number for `CurrentLocale`. It then looks up the base key with a category suffix ("_one", "_few", "_many", "_other"), following the CLDR naming that translators already know. If that variant is missing it falls back to "_other", and then to the bare key. The fallback means an existing key with no variants still translates exactly as before. That matters because the language files come from the server through `LoadLanguageFile`, and I must not assume any of them has been updated.

I considered another route. A plural syntax could be embedded inside the stored strings, for example a selector inside the format text. That changes how existing strings are read: any text that already contains the chosen delimiter would render differently. It also pushes parsing into every `Translate` call. Separate suffixed keys are just more entries in the same flat dictionary, so the stored format stays a plain key-to-text map and nothing on the server side has to change.

To share the lookup I restructure the body of `Translate` into three small private helpers. The first splits the bracketed colour prefix and handles the ["] marker. The second looks up a key. The third applies `string.Format` with `s_Culture` only when replacements are given. `Translate` keeps its structure: the prefix check returns an empty string for a bare ["] key, a found key returns prefix plus formatted text, and a missing key logs a warning when `s_LogErrors` is set. A null `KeyString` still throws inside the same try block, on the `Equals` call, and is caught and logged as before. I keep the regex exactly as written and still build it per call; this work is about plurals, not lookup speed. `ContainsKey` followed by the indexer becomes `TryGetValue`, which gives the same result for every key.

The new public call takes the key, a `double` count and optional replacements. The count becomes `{0}` and the replacements shift to `{1}` onwards. A text like "{0} предмета" can then print the number it was chosen for, without every caller having to pass the count twice. Because there is always at least one argument, the text always goes through `string.Format`. Literal braces in plural variants therefore have to be escaped, which I state in its doc comment. The bracketed colour prefix works the same way as in `Translate`: "[x]Items" with 3 in Russian looks up "Items_few" and puts "[x]" back in front. A prefixed ["] has no root key here, so it resolves to nothing and ends in the usual empty string.

The category rules go in a public `GetPluralCategory`, with one overload for the current locale and one that takes a locale explicitly, so the rules can be tested on their own. Russian, for a whole number n: n%10 == 1 and n%100 != 11 gives One; n%10 in 2..4 with n%100 outside 12..14 gives Few; everything else gives Many; fractions give Other. Polish is the same, except that One means exactly 1, so 21 is Many. French and Portuguese treat any count below 2 as One, so 0 and 1.5 are singular. Every other locale, including English, German and Spanish, uses One only for exactly 1 and Other otherwise. The count's sign is ignored. Values too large to convert to `long` safely (1e15 and above), infinities and NaN are treated as not whole. For Russian and Polish that means Other, and elsewhere it also comes out as Other.

For `GetLocalizedPrice`, the VK branch first asks for a suffixed variant of "UImainmenuassets_Votes", using the price rounded half away from zero. That is probably the same rounding that "N0" uses to print it, so the word agrees with the printed number. Only the suffixed variants count here, not the bare key. If the language file has none of them, the old `price <= 3.0` choice between the two existing keys applies unchanged. The OK branch gets the same treatment for "UImainmenuassets_CurrencyOK" and falls back to the plain key. With the language files as they are now, both labels stay identical.

Example under the present lines: on VK in Russian with price 4.0, the label is "4 " plus the text of "UImainmenuassets_Votes". With price 21.0 it is "21 " plus the same plural text, and with 3.0 it is "3 " plus the singular key's text. Under the new lines, if the file defines "UImainmenuassets_Votes_one", "_few" and "_many", then 4.0 gives "4 " plus the "_few" text, 21.0 gives "21 " plus the "_one" text, and 3.0 gives "3 " plus the "_few" text. Without those entries, all three print exactly what they print today.

Second example: a key "Items" = "{0} items" and "Items_few" = "{0} предмета" in a Russian file. Asking for "Items" with count 3 finds "Items_few" and returns "3 предмета". With count 5, "Items_many" is missing, then "Items_other" is missing, so it falls back to "Items" and returns "5 items". That is degraded but not broken. Plain `Translate("Items", null, 3)` still returns "3 items" as before.

The fallback chain needs care. A locale with only "_one" and "_other" variants, such as English or German, works because Few and Many never occur there. A Russian file that defines only "_one"/"_few"/"_many" still works for fractions: "_other" is missing, so the bare key is used. The price-label helper skips the bare key on purpose. Otherwise "UImainmenuassets_Votes" itself would always be found and the old singular path for small prices would never be taken.

Nothing else in the class needs to change. The category is computed from `CurrentLocale` at call time, so `SetLocale` does not have to cache anything. Components that re-translate on "LocaleChanged" get the new forms automatically once they use the plural call. `TryTranslate` and the other call sites of `Translate` keep the same results. The header comment and the `IsReady` summary get a sentence each so they describe the plural lookup too.

A test should pin down the Russian table at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 1.5. It should check that Polish 1 is One and 21 is Many. It should check French 0 and 1.5 as One, and English 0 and 2 as Other. It should check the lookup order: exact suffix, then "_other", then the bare key. It should check that the colour prefix is kept and that `{0}` receives the count. Finally it should check that the VK and OK price labels are unchanged when no suffixed keys exist.

@@ -4,7 +4,9 @@
  * through an API broadcast. The first instance's Awake copies its inspector settings into the
  * statics and persists; later instances destroy themselves. SetLocale switches locale and notifies
  * listeners, LoadLanguageFile requests the strings, and OnLanguageFileLoaded stores them and
- * notifies again, after which Translate can resolve keys.
+ * notifies again, after which Translate can resolve keys. TranslatePlural resolves a key whose
+ * text depends on a count, picking the "_one", "_few", "_many" or "_other" variant that the
+ * current locale's plural rules call for.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,7 +32,8 @@
 	/// </summary>
 	public static Locale		CurrentChatLocale		= Locale.xx;
 	/// <summary>
-	/// True only once a language file has loaded; until then Translate returns an empty string.
+	/// True only once a language file has loaded; until then Translate and TranslatePlural return
+	/// an empty string.
 	/// </summary>
 	public static bool			IsReady					{ get { return (null != s_LocalizedStrings); } }
 	public static bool			s_LogErrors				= false;
@@ -46,6 +49,21 @@
 	static private Dictionary<string, string>	s_LocalizedStrings= null;
 
 	static CultureInfo			s_Culture					= null;
+
+	/// <summary>
+	/// Plural categories used to pick a count-dependent variant of a key. The language file holds
+	/// each variant under the base key plus the matching suffix, e.g. "Items_few".
+	/// </summary>
+	public enum PluralCategory
+	{
+		One,
+		Few,
+		Many,
+		Other,
+	}
+
+	// Indexed by PluralCategory, so the order must match the enum.
+	static private readonly string[] s_PluralSuffixes	= { "_one", "_few", "_many", "_other" };
 
 	#region Init
 
@@ -190,42 +208,15 @@
 			{
 				// Check if we have a valid match
 				string colourIndicator	= string.Empty;
-				// A key may start with a bracketed prefix, e.g. "[x]Title" gives prefix "[x]" and
-				// key "Title", and the prefix is put back in front of the translated text. A bare
-				// ["] key yields an empty string, and a prefixed ["] uses RootKeyString as the
-				// key.
-				string captureSpec		= @"(\[.+\])(.+)";
-				string emptyStringSpec 	= @"[""]";
-				if(KeyString.Equals(emptyStringSpec))
+				if(!SplitColourIndicator(ref KeyString, RootKeyString, out colourIndicator))
 				{
 					return string.Empty;
 				}
-				Regex captureExp		= new Regex(captureSpec);
-				Match match				= captureExp.Match(KeyString);
-	            if (match.Success && match.Groups.Count >= 3)
-	            {
-					colourIndicator		= match.Groups[1].Value;						
-					if(match.Groups[2].Value.Equals(emptyStringSpec))
-					{
-						KeyString	= RootKeyString;
-					}
-					else
-					{
-						KeyString	= match.Groups[2].Value;
-					}
-	            }
-
-				if(KeyString != null && s_LocalizedStrings.ContainsKey(KeyString))
-				{
-					string formatString = s_LocalizedStrings[KeyString];
-					// Arguments are formatted with the locale's culture only when any are given,
-					// so without arguments a text containing braces is returned as stored.
-					if((null != replacements) && (replacements.Length > 0))
-					{
-						formatString	= string.Format(s_Culture,formatString,replacements);
-					}
-					
-					return colourIndicator + formatString;
+
+				string formatString;
+				if(TryGetFormatString(KeyString, out formatString))
+				{
+					return colourIndicator + FormatLocalized(formatString, replacements);
 				}
 				else if (s_LogErrors)
 				{
@@ -242,18 +233,168 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Translates the variant of KeyString that matches the plural form of count in the current
+	/// locale, e.g. "Items_few" for 3 in Russian. The count is passed as {0}, followed by the
+	/// replacements as {1} onwards, so the text is always formatted and literal braces must be
+	/// escaped. When the file has no variant for the form, the "_other" variant and then KeyString
+	/// itself are used. A bracketed prefix is kept as in Translate.
+	/// </summary>
+	public static string TranslatePlural(string KeyString, double count, params object[] replacements)
+	{
+		if (IsReady)
+		{
+			try
+			{
+				string colourIndicator	= string.Empty;
+				if(!SplitColourIndicator(ref KeyString, null, out colourIndicator))
+				{
+					return string.Empty;
+				}
+
+				string formatString;
+				if(KeyString != null && TryGetPluralFormatString(KeyString, GetPluralCategory(count), true, out formatString))
+				{
+					return colourIndicator + FormatLocalized(formatString, BuildPluralArguments(count, replacements));
+				}
+				else if (s_LogErrors)
+				{
+					Debug.LogWarning ("No localization string defined for " + KeyString + " or its plural variants in Locale " + CurrentLocale.ToString ());
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Exception applying localization for " + KeyString + " in Locale " + CurrentLocale.ToString () + "[" + e.Message + "]");
+			}
+		}
+
+		// Not ready, missing key and caught exceptions all end here with an empty string.
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Splits an optional bracketed prefix from a key, e.g. "[x]Title" gives prefix "[x]" and key
+	/// "Title"; the prefix is put back in front of the translated text. A bare ["] key returns
+	/// false, meaning the result is an empty string, and a prefixed ["] uses RootKeyString as the
+	/// key.
+	/// </summary>
+	static private bool SplitColourIndicator(ref string KeyString, string RootKeyString, out string colourIndicator)
+	{
+		colourIndicator			= string.Empty;
+		string captureSpec		= @"(\[.+\])(.+)";
+		string emptyStringSpec 	= @"[""]";
+		if(KeyString.Equals(emptyStringSpec))
+		{
+			return false;
+		}
+		Regex captureExp		= new Regex(captureSpec);
+		Match match				= captureExp.Match(KeyString);
+		if (match.Success && match.Groups.Count >= 3)
+		{
+			colourIndicator		= match.Groups[1].Value;
+			if(match.Groups[2].Value.Equals(emptyStringSpec))
+			{
+				KeyString	= RootKeyString;
+			}
+			else
+			{
+				KeyString	= match.Groups[2].Value;
+			}
+		}
+		return true;
+	}
+
+	static private bool TryGetFormatString(string KeyString, out string formatString)
+	{
+		formatString			= null;
+		return KeyString != null && s_LocalizedStrings.TryGetValue(KeyString, out formatString);
+	}
+
+	/// <summary>
+	/// Looks up the variant of KeyString for the category, then the "_other" variant, then, if
+	/// includeBaseKey is set, KeyString itself.
+	/// </summary>
+	static private bool TryGetPluralFormatString(string KeyString, PluralCategory category, bool includeBaseKey, out string formatString)
+	{
+		if(TryGetFormatString(KeyString + s_PluralSuffixes[(int)category], out formatString))
+		{
+			return true;
+		}
+		if(category != PluralCategory.Other && TryGetFormatString(KeyString + s_PluralSuffixes[(int)PluralCategory.Other], out formatString))
+		{
+			return true;
+		}
+		if(includeBaseKey)
+		{
+			return TryGetFormatString(KeyString, out formatString);
+		}
+		return false;
+	}
+
+	static private string FormatLocalized(string formatString, object[] replacements)
+	{
+		// Arguments are formatted with the locale's culture only when any are given, so without
+		// arguments a text containing braces is returned as stored.
+		if((null != replacements) && (replacements.Length > 0))
+		{
+			formatString	= string.Format(s_Culture,formatString,replacements);
+		}
+		return formatString;
+	}
+
+	static private object[] BuildPluralArguments(double count, object[] replacements)
+	{
+		int extra				= (null != replacements) ? replacements.Length : 0;
+		object[] arguments		= new object[extra + 1];
+		arguments[0]			= count;
+		if(extra > 0)
+		{
+			Array.Copy(replacements, 0, arguments, 1, extra);
+		}
+		return arguments;
+	}
+
+	/// <summary>
+	/// Returns the unformatted text of a suffixed plural variant of KeyString, or an empty string
+	/// when the file defines none, so callers can keep their own fallback.
+	/// </summary>
+	static private string TranslatePluralWord(string KeyString, double count)
+	{
+		string word;
+		if(IsReady && TryGetPluralFormatString(KeyString, GetPluralCategory(count), false, out word))
+		{
+			return word;
+		}
+		return string.Empty;
+	}
+
 	public static string GetLocalizedPrice(double price)
 	{
 		if(PlatformExtraInfo.GetPlatform(true) == PlatformExtraInfo.Platform.VK)
 		{
-			// Up to 3 uses the singular vote key, above it the plural; N0 rounds to whole numbers,
-			// e.g. 2.0 gives "2 " followed by the translated word.
-			string votesString	= price <= 3.0 ? "UImainmenuassets_Vote" : "UImainmenuassets_Votes";
-			return price.ToString("N0") + " " + Translate(votesString);
+			// N0 rounds to whole numbers, so the plural form is chosen for the rounded count, e.g.
+			// 2.0 gives "2 " followed by the word for 2. When the file has no "_one", "_few",
+			// "_many" or "_other" variant of the vote key, up to 3 uses the singular vote key and
+			// above it the plural.
+			double votes		= Math.Round(price, MidpointRounding.AwayFromZero);
+			string votesWord	= TranslatePluralWord("UImainmenuassets_Votes", votes);
+			if(string.Empty == votesWord)
+			{
+				string votesString	= price <= 3.0 ? "UImainmenuassets_Vote" : "UImainmenuassets_Votes";
+				votesWord			= Translate(votesString);
+			}
+			return price.ToString("N0") + " " + votesWord;
 		}
 		else if(PlatformExtraInfo.GetPlatform(true) == PlatformExtraInfo.Platform.OK)
 		{
-			return price.ToString("N0") + " " + Translate("UImainmenuassets_CurrencyOK");
+			// Plural variants of the currency key are used when present, else the key itself.
+			double amount		= Math.Round(price, MidpointRounding.AwayFromZero);
+			string currencyWord	= TranslatePluralWord("UImainmenuassets_CurrencyOK", amount);
+			if(string.Empty == currencyWord)
+			{
+				currencyWord		= Translate("UImainmenuassets_CurrencyOK");
+			}
+			return price.ToString("N0") + " " + currencyWord;
 		}
 		else
 		{
@@ -339,6 +480,67 @@
 
 	#endregion ChatLocalization
 
+	#region Plurals
+
+	/// <summary>
+	/// Returns the plural category of count in the current locale.
+	/// </summary>
+	public static PluralCategory GetPluralCategory(double count)
+	{
+		return GetPluralCategory(CurrentLocale, count);
+	}
+
+	/// <summary>
+	/// Returns the plural category of count in the given locale. Russian and Polish use One, Few
+	/// and Many for whole counts and Other for fractions; French and Portuguese use One for counts
+	/// below 2; the other locales use One for exactly 1. Everything else is Other. The sign of the
+	/// count is ignored.
+	/// </summary>
+	public static PluralCategory GetPluralCategory(Locale locale, double count)
+	{
+		double absolute		= Math.Abs(count);
+		// Counts too large for a long, infinities and NaN are treated like fractions.
+		bool isWhole		= absolute == Math.Floor(absolute) && absolute < 1e15;
+		long n				= isWhole ? (long)absolute : 0;
+		long mod10			= n % 10;
+		long mod100			= n % 100;
+		bool fewEnding		= mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14);
+
+		switch(locale)
+		{
+			case Locale.ru:
+				if(!isWhole)
+				{
+					return PluralCategory.Other;
+				}
+				if(mod10 == 1 && mod100 != 11)
+				{
+					return PluralCategory.One;
+				}
+				return fewEnding ? PluralCategory.Few : PluralCategory.Many;
+
+			case Locale.pl:
+				if(!isWhole)
+				{
+					return PluralCategory.Other;
+				}
+				if(n == 1)
+				{
+					return PluralCategory.One;
+				}
+				return fewEnding ? PluralCategory.Few : PluralCategory.Many;
+
+			case Locale.fr:
+			case Locale.pt:
+				return absolute < 2.0 ? PluralCategory.One : PluralCategory.Other;
+
+			default:
+				return (isWhole && n == 1) ? PluralCategory.One : PluralCategory.Other;
+		}
+	}
+
+	#endregion Plurals
+
 
 	/// <summary>
 	/// Parse a locale string and convert if to a locale value.
